The pager test only ever presses next, once. The prev button is built just to fill a field, so a pager that cannot turn back, or that reports the wrong previous page or page count to its builder, still passes. The test should turn forward to the last page and back to the first, checking at each step the page opened, the page left and the page text, and also checking the page count the builder is given. The pager's buttons and text should also live in the test's own scene, so unloading it leaves nothing behind, as the header promises.

The pager test stops after a single press of next. It checks that openedPage is 1 and that the text reads "2 / 3", and then it ends. The prev button is created inline in the array of fields and never held in a variable, so the test has no way to press it. Half of what a pager with two buttons does is therefore never exercised.

The recording side is just as thin. PageList receives oldPageId, newPageId and pageCount in OnPageOpen, but stores only newPageId. If the pager passed the new page as the old one, or a stale count, the test could not notice, because those two values are dropped on arrival. A builder that animates or frees the page being left would depend on them, so they are worth pinning down.

There is a second gap in the same lines. The header says that each test builds its objects in its own scene and unloads it, so that nothing is left for the next test. The next, prev and pageNo objects are made with a bare new GameObject and never moved or parented, so they land in whichever scene is active. Creating a scene does not make it the active one, so these three objects probably outlive the unload. Since I need a proper prev button anyway, this is the moment to put all three where they belong.

For the recording, I add two public fields to PageList beside openedPage: leftPage and reportedPageCount. Both start at -1, following the convention openedPage already uses for "no page opened yet", and OnPageOpen sets all three together. A list of every call would hold more, but the pager may well open its first page by itself during start-up, and a list would then force the test to take a position on how many calls that produces. Keeping only the latest call avoids resting on something the test is not about.

I leave OnPageClose empty. It takes the same three parameters, and recording it would be tempting, but the order of close and open, and whether a close comes at all for the very first page, are details I would have to check in the pager first. The values passed to OnPageOpen already answer the question at hand, which is whether the pager knows where it came from and where it is going.

For the scene, a small generic helper, NewPagerPart, creates a named object, moves it to the given scene and adds the component. Parenting the parts under the pager object would also bring them along, but that object is inactive during set-up, so their own activation would then be tied to the pager's. Moving them to the scene as separate objects keeps the set-up closest to what it is now: active from the start and assigned through the same reflection loop with the same field names.

With a page count of three, the walk is next, next, prev, prev. Today the first press gives openedPage 1 and "2 / 3", and nothing further is examined. With the new checks, that same press must also give leftPage 0 and reportedPageCount 3. The second press must give openedPage 2, leftPage 1 and "3 / 3". The first prev must then give openedPage 1, leftPage 2 and "2 / 3", and the second prev openedPage 0, leftPage 1 and "1 / 3", with the count still 3.

Page 1 is reached from both sides on this walk, and that is where the extra field pays off. Going forward and coming back both give openedPage 1 and the text "2 / 3", so those two values alone look identical; only leftPage, 0 the first time and 2 the second, tells the directions apart. A prev button wired to the next handler would already fail on openedPage, but a pager that turned correctly and reported the wrong old page would fail only on leftPage.

I deliberately do not press next on the last page or prev on the first. Whether the pager then stays put, wraps round or disables the button is its own decision, and nothing in this test says which is intended. Asserting a guess there would lock in behaviour by accident. Every press in the walk has a page to go to, so the expectations follow from the button names and the page count alone.

I keep this as one longer test under its present name, which already says that the pager turns its pages. A separate test for prev would need the whole inactive set-up and the reflection loop a second time, and it would have to press next first to have anywhere to go back to. The existing checks on page 1 and "2 / 3" both stay, and the header's description of the page builder grows to mention what it now records.

@@ -3,8 +3,8 @@
  * sorting-layer changer, the eased movers on a paused frame and the button pager. Each test
  * creates its scene, builds its objects there and unloads it in finally, so nothing is left for
  * the next test of the Engine collection. The three small components declared first give the tests
- * a canvas on the popup layer, a page builder that records the page it opened, and a pager whose
- * page count can be set.
+ * a canvas on the popup layer, a page builder that records the page it opened, the page left for
+ * it and the page count, and a pager whose page count can be set.
  */
 using Belretec.Common;
 using Belretec.Common.UI.Page;
@@ -37,9 +37,21 @@
         /// </summary>
         public int openedPage = -1;
 
+        /// <summary>
+        /// -1 until a page opens; then the id of the page the pager says it left for openedPage.
+        /// </summary>
+        public int leftPage = -1;
+
+        /// <summary>
+        /// -1 until a page opens; then the page count the pager gave with the latest page opened.
+        /// </summary>
+        public int reportedPageCount = -1;
+
         public void OnPageOpen(int oldPageId, int newPageId, int pageCount)
         {
             openedPage = newPageId;
+            leftPage = oldPageId;
+            reportedPageCount = pageCount;
         }
 
         public void OnPageClose(int oldPageId, int newPageId, int pageCount)
@@ -219,6 +231,17 @@
             }
         }
 
+        /// <summary>
+        /// A button or text for the pager's fields; being in the test's scene, it goes when the
+        /// scene is unloaded.
+        /// </summary>
+        private static T NewPagerPart<T>(string name, Scene scene) where T : Component
+        {
+            var gameObject = new GameObject(name);
+            SceneManager.MoveGameObjectToScene(gameObject, scene);
+            return gameObject.AddComponent<T>();
+        }
+
         [Fact]
         public void APagerWithoutAnAssignedBuilderAddsOneAndTurnsItsPages()
         {
@@ -231,9 +254,10 @@
                 // until the buttons and page text, fields a prefab would fill, are set.
                 gameObject.SetActive(false);
                 var pager = gameObject.AddComponent<PageListPager>();
-                var next = new GameObject("next").AddComponent<Button>();
-                var text = new GameObject("pageNo").AddComponent<Text>();
-                foreach (var (field, value) in new (string, object)[] { ("nextButton", next), ("prevButton", new GameObject("prev").AddComponent<Button>()), ("pageNoText", text) })
+                var next = NewPagerPart<Button>("next", scene);
+                var prev = NewPagerPart<Button>("prev", scene);
+                var text = NewPagerPart<Text>("pageNo", scene);
+                foreach (var (field, value) in new (string, object)[] { ("nextButton", next), ("prevButton", prev), ("pageNoText", text) })
                 {
                     typeof(ButtonPagerManager<PageList>).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pager, value);
                 }
@@ -244,8 +268,30 @@
                 // from one.
                 next.onClick.Invoke();
 
-                Assert.Equal(1, gameObject.GetComponent<PageList>().openedPage);
+                var pages = gameObject.GetComponent<PageList>();
+                Assert.Equal(1, pages.openedPage);
+                Assert.Equal(0, pages.leftPage);
+                Assert.Equal(3, pages.reportedPageCount);
                 Assert.Equal("2 / 3", text.text);
+
+                // A second press reaches the last page.
+                next.onClick.Invoke();
+                Assert.Equal(2, pages.openedPage);
+                Assert.Equal(1, pages.leftPage);
+                Assert.Equal("3 / 3", text.text);
+
+                // Prev opens page 1 again, this time from the other side, which only leftPage
+                // tells apart from the first press of next.
+                prev.onClick.Invoke();
+                Assert.Equal(1, pages.openedPage);
+                Assert.Equal(2, pages.leftPage);
+                Assert.Equal("2 / 3", text.text);
+
+                prev.onClick.Invoke();
+                Assert.Equal(0, pages.openedPage);
+                Assert.Equal(1, pages.leftPage);
+                Assert.Equal(3, pages.reportedPageCount);
+                Assert.Equal("1 / 3", text.text);
             }
             finally
             {
